Merging a staging borders file into the installed one only ever adds borders whose name is missing. When a border with the same name has changed in staging, for example a new path, size or alpha rectangle, the installed entry is silently kept as it was. The only way to roll out a corrected border is to edit the installed file by hand. The merger should offer an opt-in way to let a staging border overwrite the installed entry of the same name, keeping its position in the file. The current add-only behaviour stays the default.

Today `MergeBorderFile` builds a dictionary from the installed file's border names. It then walks the staging list and calls `AddNewBorder` only when `matchDictionary.ContainsKey(b.name)` is false. The comment above the dictionary says so plainly: entries whose name already exists are left untouched. There is no other branch. A staging border that shares a name with an installed one is dropped without any trace in the log, even when every field differs.

`AddNewBorder` already does almost everything a replacement needs. It loads the installed document and builds a complete `border` element from a `BorderItem`, with enabled, the CDATA name, and horizontal and vertical parts in the positional order the reader expects. Only at the very end does it decide where the element goes, with `bordersNode.InsertAfter(elementBorder, nodeList[nodeList.Count - 1])`. So the cleanest route is to keep that construction and change only the placement step. The method gets a `replaceExisting` argument, optional and defaulting to false, so the existing call site `AddNewBorder(b, oldFile)` still compiles and still appends. When the argument is true, it searches `nodeList` for the first border whose `name` child has the same text and calls `ReplaceChild` on that node's parent. If no such node turns up, it falls back to the old append.

I considered writing a separate replace method that builds its own element. That would duplicate about forty lines of element construction that have to stay in step with the reader's positional parsing, so reusing the builder is clearly better. I also considered deleting the old node and then appending. That would move the border to the end of the file and change the order in which the program lists borders, so an in-place swap is preferable.

The switch itself is a public `bool ReplaceExisting` field next to `newBorderSize` and `oldBorderSize`, which are also plain public fields. It defaults to false. The only caller constructs `BordersMerge` with `new` and calls `MergeBorderFile(f, file)`, so it gets exactly today's behaviour unless it opts in. In `MergeBorderFile` an `else if (ReplaceExisting)` branch calls `AddNewBorder(b, oldFile, true)`. It logs and prints a "replacing" line in the same `[MERGE]:` style as the adding branch. The dictionary comment changes so it no longer claims that existing entries are always untouched. The comment in `AddNewBorder` about a missing installed file now says "added or replaced", because that early return swallows replacements too.

Name matching in the document has to agree with how the reader got the name. The reader takes the string value of the first `name` child and treats a missing one as empty. `SelectSingleNode("name")` also picks the first `name` child, and `InnerText` of an element holding a CDATA section gives the same text, so names with square brackets compare correctly. I match a missing `name` element as "", which mirrors the reader, and I guard `newBorder.name` with `?? ""`. I compare in code rather than building an XPath predicate, because names with quotes would break a string literal in the query.

On edge cases: a name repeated in the installed file has only its first occurrence replaced, which fits the existing "matched once" remark. An empty `nodeList` cannot happen on the replace path, because the name came from that file. If it did, the fallback keeps today's behaviour. Each replacement reloads and saves the file just as each addition does, so adds and replaces interleave in staging order. Replacement is unconditional even when the contents are identical. That costs a rewrite but changes no data.

As an example, the installed file holds a border named "Black [5mm]" whose horizontal width is 100, and staging has the same name with width 120. Today, and with the default setting, nothing happens to that entry and nothing is logged about it. With `ReplaceExisting` true, the installed entry at its original position now has width 120 and the staging alpha attributes, and the log says it was replaced. A staging border "White" that is absent from the installed file is appended at the end in both modes, as now.

A test should pin down three things. With the default, a same-name border with different values leaves the installed file byte-for-byte as before for that entry. With the flag on, the entry's values change but its index among `borders/border` does not. A border that contains brackets in its name is still matched, and is not appended as a duplicate.

@@ -13,6 +13,12 @@
         public List<BorderItem> NewBorderList = new List<BorderItem>();
         public String newBorderSize = "";
         public String oldBorderSize = "";
+
+        /// <summary>
+        /// When true, a border in the staging file whose name is already in the installed file
+        /// replaces that installed entry in place. When false, the installed entry is left untouched.
+        /// </summary>
+        public bool ReplaceExisting = false;
 
         public class BorderItem
         {
@@ -146,8 +152,9 @@
             Program.Log("[MERGE]: Borders information retrieved from " + newFile.FullName);
             Console.WriteLine("Borders information retrieved from " + newFile.FullName);
 
-            // Borders are matched by name only, and entries whose name already exists are left
-            // untouched. A name repeated in the installed file is matched once.
+            // Borders are matched by name only. Entries whose name already exists are left
+            // untouched unless ReplaceExisting is set, in which case the first installed entry
+            // with that name is overwritten. A name repeated in the installed file is matched once.
             var matchDictionary = new Dictionary<String, BorderItem>();
 
             foreach (BorderItem b in OldBorderList)
@@ -165,6 +172,12 @@
                     AddNewBorder(b, oldFile);
                     Program.Log("[MERGE]: " + b.name + " not found in " + oldFile.FullName + ", adding to " + oldFile.FullName);
                     Console.WriteLine(b.name + " not found in " + oldFile.FullName + ", adding to " + oldFile.FullName);
+                }
+                else if (ReplaceExisting)
+                {
+                    AddNewBorder(b, oldFile, true);
+                    Program.Log("[MERGE]: " + b.name + " found in " + oldFile.FullName + ", replacing with entry from " + newFile.FullName);
+                    Console.WriteLine(b.name + " found in " + oldFile.FullName + ", replacing with entry from " + newFile.FullName);
                 }
             }
         }
@@ -271,14 +284,16 @@
       }
 
       /// <summary>
-      /// Takes in a Borderitem and an xml file path, modifies the xml file by appending a new border structure to the end of the file
+      /// Takes in a Borderitem and an xml file path, modifies the xml file by appending a new border structure to the end of the file,
+      /// or, when replaceExisting is set, by overwriting the first installed border with the same name in place
       /// </summary>
       /// <param name="newBorder"></param>
       /// <param name="borderXml"></param>
-      private void AddNewBorder(BorderItem newBorder, FileInfo borderXml)
+      /// <param name="replaceExisting"></param>
+      private void AddNewBorder(BorderItem newBorder, FileInfo borderXml, bool replaceExisting = false)
       {
             // When the installed file is missing, nothing is written, yet the caller still logs
-            // the border as added.
+            // the border as added or replaced.
             if (!File.Exists(borderXml.FullName))
             {
                 return;
@@ -366,8 +381,32 @@
             //retrieve a node list containing the border elements
             XmlNodeList nodeList = doc.SelectNodes("borders/border");
 
-            //insert our new border element after the last node in the nodeList
-            bordersNode.InsertAfter(elementBorder, nodeList[nodeList.Count - 1]);
+            //when replacing, look for the first installed border with the same name
+            XmlNode existingBorder = null;
+            if (replaceExisting)
+            {
+                foreach (XmlNode node in nodeList)
+                {
+                    XmlNode existingName = node.SelectSingleNode("name");
+                    var existingValue = existingName == null ? "" : existingName.InnerText;
+                    if (existingValue == (newBorder.name ?? ""))
+                    {
+                        existingBorder = node;
+                        break;
+                    }
+                }
+            }
+
+            if (existingBorder != null)
+            {
+                //swap the installed border for the new one, keeping its position in the file
+                existingBorder.ParentNode.ReplaceChild(elementBorder, existingBorder);
+            }
+            else
+            {
+                //insert our new border element after the last node in the nodeList
+                bordersNode.InsertAfter(elementBorder, nodeList[nodeList.Count - 1]);
+            }
 
             //save the document
             doc.Save(borderXml.FullName);
